Drawings can be nested more than one level deep: an image or text can take another child as its parent. Two operations ignore everything below the first level. When a new root takes a layer that is already in use, the roots above it move back, but only their direct children move with them, so grandchildren stay behind and end up out of order. Deleting a drawing removes it and its direct children, but grandchildren stay in the list and on screen, attached to a parent that has been destroyed. Both operations should cover the whole subtree.

There are two places that act on a drawing's children, and both stop after one level. In LayerArranger, each root whose LayerID is at or above the contested layer gets its DrawingInstance and, for a text, its DrawingText and its BorderObjects pushed back by one in z. Then the code walks that root's ChildList, looks up each name with Search, and pushes that child back by one as well. Nothing looks at the child's own ChildList, and the comment inside the loop says so: "one level deep; a child's own children are not". In Delete, the first loop finds the index of the named drawing and, in the same pass, the indexes of drawings whose Parent.Name equals the deleted name. Only those indexes are destroyed, set to null and swept.

Nesting is clearly allowed. SetText and SetImage both accept a Parent name, and nothing stops that name from belonging to a drawing that is itself a child. Take root A, image B with parent A, and text C with parent B. If another root later takes A's layer, A moves from z to z+1 and B moves by one too, but C does not move. Its instance, text and borders keep their old depth, so C probably no longer sits in front of B the way it did before. A second shift makes the gap two steps, and it keeps growing.

Delete is worse. With the same tree, Delete("A") collects A's index, and B's index because B's Parent.Name is "A". C's Parent.Name is "B", so C is not collected. A and B are destroyed and removed. C stays in DrawingServer with its GameObjects still in the scene and its Parent pointing at a destroyed component. Its DA.parent is still "B", so if a later call creates anything named "B", CreateNewDrawing's reattach loop quietly gives C back to that new drawing, even though the caller meant to remove the whole tree under A.

The fix for LayerArranger is to make the child walk recursive. The code that moves one drawing is the same for the root and for a child: the instance z goes up by one, and for SETTEXT so do the text z and every border object's z. It is currently written out twice in nearly the same form. I am pulling it into one private method that moves a single drawing, and adding a second private method that walks a drawing's ChildList, moves each child and then recurses into that child. The root keeps the same treatment it has now. CurrentDrawingNewLayerID is still read from the root's z before the move, so the LatestLayerID update below it gives the same value as before.

I considered finding descendants through the Parent links, the way Delete does, instead of through ChildList. LayerArranger already trusts ChildList, and CreateNewDrawing and the removal paths keep ChildList up to date, so following the same structure one level further is the smaller and more consistent step. The lookup by Search is unchanged. A name that does not resolve fails exactly as it does today. I am not adding a guard for that, because it is a separate question.

Recursion does raise a question that the one-level loop never faced: can the chain loop back? I think it can. CreateNewDrawing resolves the Parent name before it removes an old drawing of the same name, and then reattaches every drawing whose DA.parent is the new name. So if A is recreated with parent B while B has DA.parent "A", the result is probably A under B and B under A. A naive recursion over that would never end. I pass a HashSet<TDrawing> of drawings already moved in this pass, seeded with the root, and skip any child whose Add returns false. That also makes sure no drawing is moved twice within one root's subtree.

System.Collections.Generic is already imported, and List<TDrawing> is already used, so HashSet needs no new using. TDrawing is a component, and Unity components hash by instance, so set membership behaves the way I expect.

For Delete I keep the existing shape: gather indexes first, then destroy the children, then the target, then null the slots and sweep from the highest index down. Only the gathering changes. I first find DrawingName_Index alone. Then, only if it was found, I keep a list of parent names that starts with the deleted name and scan DrawingServer over and over. Any drawing whose Parent.Name is in that list, whose own name is not the deleted name, and whose index is not yet in ChildName_ListIndex gets its index added and its name added to the list. The scan repeats until a pass adds nothing.

Repeating the scan matters because list order is not tree order. A grandchild can sit before its parent in DrawingServer, since CreateNewDrawing reattaches existing children to a drawing that is added later. A single forward pass would miss it. Each index is added at most once, so the loop ends, and a cycle cannot keep it going.

Matching by name rather than by reference keeps the first level exactly as it is today. The old test was Parent.Name == name with the deleted drawing itself excluded, and the new first round applies the same test. The rule "if no drawing has the name, nothing is removed" also stays, because the gathering only runs when DrawingName_Index is not -1.

The rest of Delete already copes with any set of indexes in any order. The destroy loop handles each gathered index on its own terms, the slots are nulled, and the sweep finds nulls by scanning. The target's own Parent.ChildList.Remove call still runs when the target is a child of a surviving drawing. Descendants do not need to be removed from their parents' ChildLists, because those parents are being deleted too. In the cycle case the target's Parent has already been destroyed by then, and Unity's null comparison should make that branch skip.

Several comments become false and need correcting: the LayerArranger summary says "direct children", the inline comment in the child loop says one level, and Delete's header says "direct children". The example in the summary about roots at layers 1, 2 and 3 stays true. No public signature changes. OpenBase, SetText, SetImage, Search, Delete, Reset and UpdateServer are all called the same way by the engine and get the same results for trees one level deep.

A test should build A, B under A and C under B as nested images. Then it should create another root at A's layer and check that C's z rose by one along with B's. A second test should call Delete("A") and check that DrawingServer no longer holds B or C and that their GameObjects are destroyed. It is also worth ordering the list so that C comes before B, to pin down the repeated scan, and building the A/B loop through re-creation, to check that LayerArranger and Delete both finish.

@@ -376,7 +376,8 @@
     }
     /// <summary>
     /// If a stored drawing already holds the layer ID, every root at that layer or above moves by
-    /// +1 in z, along with its text, border objects and direct children. With roots at layers 1, 2
+    /// +1 in z, along with its text, border objects and every drawing below it at any depth. With
+    /// roots at layers 1, 2
     /// and 3 sitting at z 1, 2 and 3, taking layer 2 again moves the last two to z 3 and 4.
     /// </summary>
     public void LayerArranger(string CurrentDrawingName,float CurrentLayerID)
@@ -393,42 +394,15 @@
                     if (CurrentDrawing.LayerID >= CurrentLayerID)
                     {
                         CurrentDrawingNewLayerID = CurrentDrawing.DrawingInstance.transform.position.z + 1;
-                        // x and y are written as 0 here; the on-screen position comes from
-                        // pixelInset.
-                        CurrentDrawing.DrawingInstance.transform.position = new Vector3(0, 0, CurrentDrawingNewLayerID);
-                        if (CurrentDrawing.Type == DRAWING_TYPE.SETTEXT)
-                        {
-                            CurrentDrawing.DrawingText.transform.position = new Vector3(0, 0, CurrentDrawing.DrawingText.transform.position.z + 1);
-                            if (CurrentDrawing.BorderObjects != null && CurrentDrawing.BorderObjects.Count > 0)
-                            {
-                                foreach (GameObject item in CurrentDrawing.BorderObjects)
-                                {
-                                    item.transform.position = new Vector3(0, 0, item.transform.position.z + 1);
-                                }
-                            }
-                        }
-                        
+                        ShiftDrawingDepth(CurrentDrawing);
+
+                        // Every drawing below this root moves with it, not only the names in its
+                        // own ChildList.
                         if (CurrentDrawing.ChildList.Count > 0)
                         {
-                            foreach (string ChildDrawingName in CurrentDrawing.ChildList)
-                            {
-                                // Only names in ChildList are moved, one level deep; a child's own
-                                // children are not. Reassigning CurrentDrawing here does not
-                                // change the list being walked.
-                                CurrentDrawing = Search(ChildDrawingName);
-                                CurrentDrawing.DrawingInstance.transform.position = new Vector3(0, 0, CurrentDrawing.DrawingInstance.transform.position.z + 1);
-                                if (CurrentDrawing.Type == DRAWING_TYPE.SETTEXT)
-                                {
-                                    CurrentDrawing.DrawingText.transform.position = new Vector3(0, 0, CurrentDrawing.DrawingText.transform.position.z + 1);
-                                    if (CurrentDrawing.BorderObjects != null && CurrentDrawing.BorderObjects.Count > 0)
-                                    {
-                                        foreach (GameObject item in CurrentDrawing.BorderObjects)
-                                        {
-                                            item.transform.position = new Vector3(0, 0, item.transform.position.z + 1);
-                                        }
-                                    }
-                                }
-                            }
+                            HashSet<TDrawing> Visited = new HashSet<TDrawing>();
+                            Visited.Add(CurrentDrawing);
+                            ShiftDescendantsDepth(CurrentDrawing, Visited);
                         }
                         // LatestLayerID is raised from the new z value; this method never changes
                         // any LayerID.
@@ -438,6 +412,48 @@
                         }
                     }
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// Moves one drawing by +1 in z, together with its text and border objects when it is a text.
+    /// </summary>
+    private void ShiftDrawingDepth(TDrawing Drawing)
+    {
+        // x and y are written as 0 here; the on-screen position comes from
+        // pixelInset.
+        Drawing.DrawingInstance.transform.position = new Vector3(0, 0, Drawing.DrawingInstance.transform.position.z + 1);
+        if (Drawing.Type == DRAWING_TYPE.SETTEXT)
+        {
+            Drawing.DrawingText.transform.position = new Vector3(0, 0, Drawing.DrawingText.transform.position.z + 1);
+            if (Drawing.BorderObjects != null && Drawing.BorderObjects.Count > 0)
+            {
+                foreach (GameObject item in Drawing.BorderObjects)
+                {
+                    item.transform.position = new Vector3(0, 0, item.transform.position.z + 1);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Moves every drawing named in ChildList by +1 in z, then does the same for their children at
+    /// any depth.
+    /// </summary>
+    private void ShiftDescendantsDepth(TDrawing Drawing, HashSet<TDrawing> Visited)
+    {
+        foreach (string ChildDrawingName in Drawing.ChildList)
+        {
+            TDrawing ChildDrawing = Search(ChildDrawingName);
+            // A drawing already moved in this pass is skipped, so a parent chain that loops back
+            // on itself ends here and nothing moves twice.
+            if (!Visited.Add(ChildDrawing))
+            {
+                continue;
+            }
+            ShiftDrawingDepth(ChildDrawing);
+            if (ChildDrawing.ChildList.Count > 0)
+            {
+                ShiftDescendantsDepth(ChildDrawing, Visited);
             }
         }
     }
@@ -556,8 +572,9 @@
         {
             return;
         }
-        // The indexes of the named drawing and its direct children are gathered before anything is
-        // destroyed. If no drawing has the name, nothing is removed, children included.
+        // The indexes of the named drawing and every drawing below it, at any depth, are gathered
+        // before anything is destroyed. If no drawing has the name, nothing is removed, children
+        // included.
         int DrawingName_Index = -1;
         ArrayList ChildName_ListIndex = new ArrayList();
         for (int i = 0; i < DrawingServer.Count; i++)
@@ -566,11 +583,30 @@
             {
                 DrawingName_Index = i;
             }
-            else if (DrawingServer[i].Parent != null)
-            {
-                if (DrawingServer[i].Parent.Name == name)
-                {
-                    ChildName_ListIndex.Add(i);
+        }
+        if (DrawingName_Index != -1)
+        {
+            // A drawing is gathered when its parent's name is the deleted name or the name of one
+            // already gathered. The scan repeats until a pass finds nothing new, so a grandchild
+            // stored before its parent is still found, and each index is gathered only once.
+            List<string> ParentNames = new List<string>();
+            ParentNames.Add(name);
+            bool Found = true;
+            while (Found)
+            {
+                Found = false;
+                for (int i = 0; i < DrawingServer.Count; i++)
+                {
+                    if (DrawingServer[i].Name == name || ChildName_ListIndex.Contains(i))
+                    {
+                        continue;
+                    }
+                    if (DrawingServer[i].Parent != null && ParentNames.Contains(DrawingServer[i].Parent.Name))
+                    {
+                        ChildName_ListIndex.Add(i);
+                        ParentNames.Add(DrawingServer[i].Name);
+                        Found = true;
+                    }
                 }
             }
         }
